Saving a fault code record that already has a non-zero ID only ever tries to update the row with that key. If that row no longer exists, nothing is written and the save still looks successful. This happens, for example, after the table has been cleared or when a fresh database receives records whose IDs are already known. The record is then silently lost, and a later lookup by its ID finds nothing. Such a save should store the record under its existing ID, and the returned count should show that a row was written.

Today SaveItemAsync branches only on whether item.ID is zero. A zero ID goes to InsertAsync. Any other value goes straight to UpdateAsync and its result is returned unchanged. sqlite-net's update is an UPDATE keyed on the primary key, so when no row carries that key it touches nothing and yields 0. No exception is raised, so nothing tells the caller the record was dropped. The doc comment states the assumption openly: any other ID "updates the row with that key". Nothing makes sure that row exists.

That assumption breaks in normal use of this class. DeleteAllAsync empties the table, and records read before that still carry their IDs. The fault code loader reloads the table when the stored database version differs or FaultCodesCount returns zero. A refill with objects that already have IDs writes nothing at all, and the loader's count check then sees an empty table again on every start. The same happens with a brand-new database file, which Init creates on the fly, when records arrive with their keys already set.

The cause is the update-only path for non-zero IDs, so the fix belongs in SaveItemAsync. I keep the update as the first attempt. For a row that exists, the behaviour and the return value stay exactly as they are, so the test that saves two items and counts them is unaffected. Only when the update reports 0 rows do I store the record.

For that second step, plain InsertAsync would be the obvious choice, but it is the wrong one. sqlite-net leaves an auto-incremented key out of the INSERT. If FaultCodeInfo's ID is auto-incremented, as the insert-on-zero convention suggests, the record would get a fresh ID and the caller's known ID would point nowhere. InsertOrReplaceAsync writes every column including the key, so the record keeps its ID. It also copes with a row of that ID appearing between the update and the insert, because it replaces instead of failing on the primary key.

I also considered always using InsertOrReplaceAsync for non-zero IDs. REPLACE deletes and re-inserts an existing row, which is a bigger change in semantics than needed for rows that are present. Trying the update first keeps the common path identical to today's.

To chain the two calls, SaveItemAsync becomes an async method. The zero-ID branch is reordered to come first and awaits InsertAsync, so new records are still inserted and get their ID assigned on the object as before. The test that reads info.ID after saving keeps working.

One side effect of async is worth stating. An exception that was thrown synchronously at the call, such as calling before Init, now surfaces when the task is awaited. Every caller I know of awaits the call directly, so this should go unnoticed.

What a caller does notice is the return value. Saving a record with an ID that has no row used to yield 0 and store nothing. Now it yields the count reported by the insert-or-replace, normally 1, and the row is there. Take a record with ID 42 saved into an empty table. Today the UPDATE matches nothing, the task resolves to 0, FaultCodesCount stays 0 and GetItemAsync(42) resolves to null. With the change, the update still reports 0, the insert-or-replace stores the row with ID 42 and the task yields 1. The count becomes 1 and GetItemAsync(42) returns the record. A record with ID 7 whose row exists still gets updated and still yields 1 from UpdateAsync. Negative IDs also take the non-zero path, so they get the same fallback. Zero-ID records are untouched. I update the method's doc comment to describe both outcomes. I also extend the class header and the DeleteAllAsync comment, because they now promise that cleared records can be saved back under their IDs.

A test should open a fresh database through Init, save a FaultCodeInfo whose ID is set to a non-zero value such as 42, and assert that the returned count is 1. It should also assert that FaultCodesCount is 1 and that GetItemAsync(42) returns the record with its fields intact. A second case should save an item, clear the table with DeleteAllAsync, save the same object again and check that it comes back under the same ID. The existing checks, two inserts giving a count of two and an update of a stored row, must keep passing.

@@ -2,7 +2,9 @@
  * Stores FaultCodeInfo records in a SQLite database through sqlite-net's async connection, exposed
  * as one shared instance via Singleton. Init must complete before any other method, because it
  * opens the connection and creates the table, and until then the connection field is null. The
- * remaining methods count, read, save or delete single rows, or clear the whole table.
+ * remaining methods count, read, save or delete single rows, or clear the whole table. Saving a
+ * record that already carries an ID writes it under that ID even when no row with that ID exists,
+ * for example after the table was cleared.
  */
 using SQLite;
 using System;
@@ -44,19 +46,27 @@
         }
 
         /// <summary>
-        /// An ID of 0 marks a record not yet stored, so it is inserted; any other ID updates the
-        /// row with that key.
+        /// An ID of 0 marks a record not yet stored, so it is inserted. Any other ID is written
+        /// under that key: the row with that key is updated when it exists, and otherwise the
+        /// record is stored with its ID kept, for example after DeleteAllAsync cleared the table.
+        /// The task yields the number of rows written.
         /// </summary>
-        public System.Threading.Tasks.Task<int> SaveItemAsync(FaultCodeInfo item)
+        public async System.Threading.Tasks.Task<int> SaveItemAsync(FaultCodeInfo item)
         {
-            if (item.ID != 0)
+            if (item.ID == 0)
             {
-                return database.UpdateAsync(item);
+                return await database.InsertAsync(item);
             }
-            else
+
+            var updated = await database.UpdateAsync(item);
+            if (updated != 0)
             {
-                return database.InsertAsync(item);
+                return updated;
             }
+
+            // No row has this ID. InsertOrReplaceAsync writes the key column too, so the record
+            // keeps its ID, and it also copes with a row of that ID appearing in the meantime.
+            return await database.InsertOrReplaceAsync(item);
         }
 
         public System.Threading.Tasks.Task<int> DeleteItemAsync(FaultCodeInfo item)
@@ -67,7 +77,8 @@
 
         /// <summary>
         /// Removes every row of the table named FaultCodeInfo in one SQL statement; the task yields
-        /// the number of rows deleted.
+        /// the number of rows deleted. Records read before keep their IDs, and SaveItemAsync stores
+        /// them again under those IDs.
         /// </summary>
         public System.Threading.Tasks.Task<int> DeleteAllAsync<T>()
         {
